When the operator collapses the order widget, nothing tells them that new deliveries have come in while it was closed. The only number the widget exposes is the total of listed orders, and that also moves when orders leave, so a new arrival can easily go unnoticed until the panel is opened again. The widget should expose how many orders have arrived since it was last opened, and whether there are any, so the view can show a badge. Opening the panel should clear that count, and an order that leaves before anyone saw it should stop counting.

Today the view model keeps one flat picture of the order list. The sorted change stream from `_orderService.OrderListConnect()` is observed on the dispatcher, each Add inserts a card into `OrderList`, and each Remove disposes the card's view model and takes the row out. `CountOrder` is bound to `OrderList.Count`. The panel's open or closed state is `WidgetIsVisibility`, which `PanelButtonCommand` flips. Nothing connects the two: the view model never records whether an order was added while the panel was closed.

That is the gap. `CountOrder` cannot stand in for "something new happened". Suppose the panel is closed, order A arrives and then order B arrives, and after that an older order leaves. `CountOrder` rises by one, rises again and then drops by one, so it ends only one above where it started. An operator glancing at a collapsed widget cannot tell that two deliveries came in. In a call-centre tool the point of a badge on a collapsed panel is exactly that signal, so it belongs in the view model and not in the view.

I want two values the view can bind to. The first is an integer, `UnseenOrderCount`, the number of orders added while the panel was closed that are still listed. The second is a boolean, `HasUnseenOrders`, true whenever that number is above zero, so the XAML can toggle a badge without a converter. Both are public because the view has to bind to them by name. The count is a `[Reactive]` property like its neighbours. The boolean is an `[ObservableAsProperty]` derived with `ToPropertyEx` from the count, so it can never disagree with it. `ToPropertyEx` comes from `ReactiveUI.Fody.Helpers`, which the file already imports.

To keep the count honest I track order ids in a `HashSet<Guid>` rather than just incrementing and decrementing an integer. A bare counter would be wrong as soon as an order that arrived while the panel was open is removed while the panel is closed. It was never unseen, so decrementing for it would undercount and could even go negative. With a set, a removal only lowers the count when `_unseenOrderIds.Remove` reports that the id was actually in it, and the count is always `_unseenOrderIds.Count`. I key the set on `changedValue.Current.Id` in both branches, because the Remove branch already relies on `Current` holding the removed order for `ChangeOrderStatus`. Using the same expression on both sides guarantees the key type matches. That id is the same value that goes into `OrderDto.OrderId`, which is probably a `Guid` as on other order entities.

The alternative the code suggests is to derive unseen state from the `OrderDto` rows themselves, for example with a flag on each row. But `OrderDto` is defined elsewhere and its shape is shared with the views. Adding state to it for a panel-level concern would spread the change beyond this class. A private set owned by the widget keeps the whole feature here.

Marking the current orders as seen happens when the panel opens. I subscribe to `this.WhenAnyValue(x => x.WidgetIsVisibility)`, keep only `true`, and clear the set and reset the count in a small private `ClearUnseenOrders` method. `WhenAnyValue` emits the initial `false` straight away and the filter drops it, so construction does not clear anything. Closing the panel does nothing either: the orders already in the list were visible when it was open, and only later arrivals should count.

Threading needs care, because the set is plain and not thread-safe. The order changes arrive through `ObserveOnDispatcher()`, which binds to the dispatcher of the thread running the constructor. I put `ObserveOnDispatcher()` on the visibility subscription as well, so the clearing runs on that same dispatcher and the set is only ever touched from one thread. The ordering then follows the dispatcher queue. If the panel opens and an order arrives right after, the clear runs first. The Add then sees `WidgetIsVisibility` as true and does not record the order, which is the right outcome because the operator is looking at the list.

Take a worked example with the present lines. The panel is closed, A and B arrive, and A leaves. `OrderList` goes from empty to [A], then to [A, B] or [B, A] depending on `Duration`, then to [B]. `CountOrder` reads 1, 2, 1, and there is no other state. With the new lines the set goes {A}, {A, B}, {B}, so `UnseenOrderCount` reads 1, 2, 1 and `HasUnseenOrders` stays true. When the operator presses the panel button, `WidgetIsVisibility` becomes true, the set empties, the count drops to 0 and the boolean turns false. `CountOrder` is still 1, as before.

A second example with the panel open: C arrives, and the Add branch checks `!WidgetIsVisibility`, finds it false and records nothing, so `UnseenOrderCount` stays 0. If the panel is then closed and C is removed, `_unseenOrderIds.Remove` returns false and the count is left alone. Under a bare counter this step would have produced -1.

Start-up is an edge case worth stating. The panel starts closed because `WidgetIsVisibility` defaults to false, so the orders already present when the service first connects arrive as Adds and all count as unseen. I think that is correct: the operator has not looked at them yet, and opening the panel once clears the badge. A reset batch over the sort threshold of 100 arrives as individual Adds handled by the same branch, so those orders are recorded as well. Updates and moves stay ignored, as the existing comment says. An order that is updated keeps its unseen or seen status, which fits, because it is still the same order the operator has or has not seen.

The other places that change follow from this. The constructor creates the set next to `OrderList`, before the order stream is subscribed, so the first Add finds it ready. The derived boolean and the clearing subscription are disposed with `_disposable` like every other subscription. The comment in `Dispose` lists what it ends, so it has to mention the unseen-order tracking too, otherwise it would be incomplete. Nothing existing changes shape. `CountOrder`, `OrderList`, the command and the events raised through `RxPluginEventHelper` behave as they do now. The constructor signature is unchanged, so the singleton registration and the view's cast to `WidgetViewModel` are unaffected.

A test should build the view model on a thread with a dispatcher and feed Adds and Removes through a fake `IOrderService`. It should pin down that Adds while closed raise `UnseenOrderCount` and set `HasUnseenOrders`, and that Adds while open do not. It should check that removing an unseen order lowers the count while removing a seen one does not, and that setting `WidgetIsVisibility` to true resets both values to zero and false. It should also confirm that the initial `false` from `WhenAnyValue` does not clear orders recorded during start-up.

@@ -32,12 +32,17 @@
     private readonly Serilog.ILogger                     _logger;
     private readonly Dictionary<OrderViewState, ChangeViewHandler> _viewHandlers;
     private readonly Dispatcher                          _dispatcher;
+    // Ids of listed orders that arrived while the panel was closed. Only touched on the dispatcher.
+    private readonly HashSet<Guid>                       _unseenOrderIds;
     [Reactive] public ObservableCollectionExtended<OrderDto> OrderList                { get; set; }
     [Reactive] public object                                  ViewHost                 { get; set; }
     [Reactive] public object                                  NotificationHost         { get; set; }
     [Reactive] public bool                                    WidgetIsVisibility       { get; set; }
     [Reactive] public int                                     CountOrder               { get; set; }
     [Reactive] public ReactiveCommand<Unit, Unit>             PanelButtonCommand       { get; set; }
+    // Orders added while the panel was closed and still listed; opening the panel resets it to 0.
+    [Reactive] public int                                     UnseenOrderCount         { get; set; }
+    [ObservableAsProperty] public bool                        HasUnseenOrders          { get; }
     public            string                                  UrlPathSegment => nameof(WidgetViewModel);
     public            IScreen                                 HostScreen               { get; }
 
@@ -45,6 +50,7 @@
     {
         _disposable = new CompositeDisposable();
         OrderList   = new ObservableCollectionExtended<OrderDto>();
+        _unseenOrderIds = new HashSet<Guid>();
 
         var appRouter = Locator.Current.GetService<Sdk.Wpf.Views.AppRouter>();
         // AppRouter is created on the UI thread, so this is that thread's dispatcher. It is null
@@ -94,6 +100,11 @@
                     State   = OrderViewState.Order,
                     OrderVM = new OrderViewModel(_logger, _orderService, _causeService, new EntityPluginViewEvent<IDeliveryOrder>(changedValue.Current, OrderViewState.Order), _configuration, _dispatcher)
                 });
+                // An order that arrives while the panel is closed waits as unseen until the panel is opened.
+                if (!WidgetIsVisibility && _unseenOrderIds.Add(changedValue.Current.Id))
+                {
+                    UnseenOrderCount = _unseenOrderIds.Count;
+                }
                 // Other parts of the plug-in learn of the new card by its order id.
                 RxPluginEventHelper.ChangeOrderStatus(changedValue.Current.Id, OrderListEventType.Add);
             }
@@ -108,6 +119,11 @@
                 }
 
                 OrderList.Remove(orderDto);
+                // An order that leaves before it was seen no longer counts; a seen one leaves the count alone.
+                if (_unseenOrderIds.Remove(changedValue.Current.Id))
+                {
+                    UnseenOrderCount = _unseenOrderIds.Count;
+                }
                 // On a Remove, Current holds the order that was removed.
                 RxPluginEventHelper.ChangeOrderStatus(changedValue.Current.Id, OrderListEventType.Remove);
             }
@@ -119,14 +135,27 @@
         // insert and remove.
         this.WhenAnyValue(x => x.OrderList.Count).BindTo(this, x => x.CountOrder).DisposeWith(_disposable);
 
+        this.WhenAnyValue(x => x.UnseenOrderCount).Select(count => count > 0).ToPropertyEx(this, x => x.HasUnseenOrders).DisposeWith(_disposable);
+
+        // Opening the panel shows every card, so the orders that arrived while it was closed count as
+        // seen. The initial false is skipped, and the clearing runs on the same dispatcher as the
+        // order changes so the unseen set is only touched from one thread.
+        this.WhenAnyValue(x => x.WidgetIsVisibility).Where(isVisible => isVisible).ObserveOnDispatcher().Subscribe(_ => ClearUnseenOrders()).DisposeWith(_disposable);
+
         RxPluginEventHelper.ChangeOrderView.Subscribe(ChangedView).DisposeWith(_disposable);
     }
 
     public void Dispose()
     {
-        // This ends the configuration, order list, command, binding and view-change subscriptions
-        // together.
+        // This ends the configuration, order list, command, binding, unseen-order tracking and
+        // view-change subscriptions together.
         _disposable?.Dispose();
+    }
+
+    private void ClearUnseenOrders()
+    {
+        _unseenOrderIds.Clear();
+        UnseenOrderCount = 0;
     }
 
     private delegate void ChangeViewHandler(EntityPluginViewEvent<IDeliveryOrder> viewEvent);
